On the exclusive contract forecast page, the monthly table and the charts below it contradict each other. Price drops for May read 2 in the table but 4 in the chart, the average duration for February reads 285 against 280, and the forecast differential's total does not match its own months. One row prints "Infinity". A manager cannot tell which figure to trust.

Every table row that a chart also plots should show the chart's figures, with totals and averages that follow from the months displayed. Rows without a chart, the row order, the labels and the charts themselves should stay as they are.

The table body is written as literal strings handed to Cells and DangerCell, while the charts bind to typed month lists. The comment above the first block says so openly: the figures are not computed from the chart lists, so editing one does not change the other. That is the cause of the problem. Two copies of the same monthly numbers live in one component, and nothing holds them together.

The drift is already there. The comment on ExclusiveContracts gives a Mai value of 4 for Y2, the price drops, yet the "Baixas de preço" row prints "2" for that month. The comment on ExclusiveLifetime speaks of a Fev value of 280, while the duration row prints "285". The TotalAgentMandates comment says all twelve values are zero, and the corresponding row prints "Infinity" in seven months and again as the average.

The table is not even consistent with itself. The first "Diferencial" row shows -14 in four months and a total of -55, but four times -14 is -56. It also shows a differential for abr, where the row above it has a dash for mandates. The total and the -13.75 average only work if one of the months is -13, which is what two mandates against a forecast of 15 would give. The mandates row looks shifted by one month from abr onwards.

I could correct the literals by hand, but that repairs today's numbers and leaves the cause in place. The other direction, feeding the charts from the strings, makes no sense, because the charts need numbers and property names. The month lists are typed and public, so they are the natural single source. The program also has a service operation named ExclusiveContractForecast that takes a year and returns a forecast model, so lists that drive both views are probably easier to fill from it later.

Some values therefore change on purpose. Where the table and a list disagree, I have no way to know from the component which sample figure somebody meant, so the list wins everywhere. That is a simple rule to explain, and it leaves the charts untouched. For the differential the choice is better than arbitrary, since the list figures reproduce the -55 and -13.75 that the table already prints.

The lists use zero for a month without a figure, while the table uses a dash. I turn zeros into nulls in Reported before anything else happens. LINQ's Sum and Average over nullable doubles skip nulls, so the average runs over the months that have a value. That is the rule the present rows follow too: the comment on "Baixas de preço" explains 1.33 as 4 divided by three months.

The differential needs its own rule. It is null when a month has no mandates, and otherwise it is Y1 minus Y. If I passed the result through Reported, a month that exactly meets its forecast would yield zero and be shown as a dash, which would hide the best possible outcome. Keeping it as a nullable array from the start means such a month prints "0".

Take that row as the first example. The present lines give -14, -14, a dash, -14, -14, seven dashes, then -55 and -13.75. With one mandate in Jan, Fev and Abr and two in Mai against a forecast of 15, the new lines give -14, -14, a dash, -14 and -13, followed by the same seven dashes, -55 and -13.75. Only the month that broke the sum moves. Negative values get the red class from ValueCell, so the styling of the row holds.

The price drops are the second example. Today the row prints 1, 1, two dashes, 2, then a total of 4 and an average of 1.33. From Y2 the months become 2, 2, two dashes and 4, the total becomes 8, and the average is 8 divided by three, printed as 2.67. The duration row changes in a similar way: 45, 280 and 20 average to 115.00 instead of 110.33, and its lone "0" in mai becomes a dash like every other empty month.

Not every row wants a total. A sum of percentages or of durations means nothing, and the accumulated mandates row leaves both closing cells as dashes. MonthlyCells takes separate formats for the months, the total and the average, and a null format means a dash. That keeps the two closing cells in one place, so a row built this way always has its months plus exactly two cells.

Suppressed mandates are the exception. That row prints a red "0" and "0.00" even though no month has a value, and I want to keep that. It therefore uses MonthCells for the twelve months and wraps its own sum and average in DangerCell, falling back to zero when Average returns null. The per-consultant row goes through the normal path, so with an all-zero list it shows dashes throughout and the "Infinity" texts disappear.

Formatting has two traps. The existing literals use a decimal point, so I format with the invariant culture; otherwise a server running under a Portuguese culture would print a comma. And a bare percent sign in a .NET custom format multiplies the value by one hundred, which would turn 5 into 500. Quoting it as literal text gives "5.00 %", the text the commission row has now. The average of the exclusive mandates row keeps its whole-number format, so 1.25 still reads "1".

Some rows have no chart beside them: the average price, the commission values, the sold commission with its own differential, and the new mandates per consultant. I leave their literals alone, including the "Infinity" in the last one, because there is no list to take figures from and inventing one would go beyond what is wanted. The comments that call all the figures literal, or that explain the old averages, have to be rewritten along with the rows.

A test should render the page and check that each body row has fourteen td cells, since a list of a different length would shift the values against the headers. It should pin the differential row at -13 for mai with -55 and -13.75 at the end, the price drops at 8 and 2.67, and the absence of "Infinity" in the accumulated-per-consultant row. Running it once under a comma-decimal culture would guard the formatting. Changing a list value before rendering and seeing the table follow it would cover the actual point of the work.

@@ -5,10 +5,13 @@
  * BuildChart six times, inside three Bootstrap rows of two columns each. The table mixes raw HTML
  * strings, built by the static Row, Cells and DangerCell helpers, with real tooltip components
  * added by BuildTooltipRow. The charts read the public month lists through property names passed
- * as strings. Every Open call must be matched by a Close in reverse order, and each table row must
- * produce fourteen cells to line up with the header.
+ * as strings. Table rows that show the same figures as a chart take their cells from the same
+ * lists, with totals and averages worked out from the months; only rows without a chart keep
+ * literal figures. Every Open call must be matched by a Close in reverse order, and each table row
+ * must produce fourteen cells to line up with the header.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,9 +78,32 @@
         private string AverageByAngentTooltip = "Mandatos acumulados - Consultores ativos";
 
         /// <summary>
+        /// Shown in a computed table cell that has no figure behind it.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Number format for counts and days.
+        /// </summary>
+        private const string WholeFormat = "0";
+
+        /// <summary>
+        /// Number format for averages, with two decimals.
+        /// </summary>
+        private const string DecimalFormat = "0.00";
+
+        /// <summary>
+        /// The percent sign is quoted because a bare one makes .NET multiply the value by 100, and
+        /// the lists already hold percentage numbers such as 5.
+        /// </summary>
+        private const string PercentFormat = "0.00' %'";
+
+        /// <summary>
         /// Data for the first chart: Y is drawn as the Previsão column series and Y1 as the
         /// exclusive mandates series. Every list here has twelve entries, Jan to Dez, and these
-        /// become the category axis in list order.
+        /// become the category axis in list order. The lists also fill the month cells of the table
+        /// rows that show the same figures, so an entry must stay in its month's place. A zero
+        /// means that the month has no figure, which the table shows as a dash.
         /// </summary>
         public List<ChartRealAndExclusiveContractComparationData> RealAndExclusiveContractComparation = new List<ChartRealAndExclusiveContractComparationData>()
         {
@@ -118,7 +144,8 @@
         /// <summary>
         /// The three properties feed three line series of the Total de mandatos chart: Y as sold,
         /// Y1 as suppressed and Y2 as price drops. The axis tops out at 5, so the Mai value of 4
-        /// for Y2 still fits.
+        /// for Y2 still fits. The table rows for sold mandates, suppressed mandates and price drops
+        /// read the same three properties.
         /// </summary>
         public List<ChartExclusiveContractsData> ExclusiveContracts = new List<ChartExclusiveContractsData>()
         {
@@ -158,7 +185,7 @@
 
         /// <summary>
         /// Average mandate duration in days; the axis maximum of 350 leaves room for the Fev value
-        /// of 280.
+        /// of 280. The table row of the same name shows these days and their average.
         /// </summary>
         public List<ChartExclusiveLifetimeData> ExclusiveLifetime = new List<ChartExclusiveLifetimeData>()
         {
@@ -178,7 +205,7 @@
 
         /// <summary>
         /// All twelve values are zero, so the last chart draws no visible columns against its 0 to
-        /// 600 axis.
+        /// 600 axis. The table row of the same name shows a dash in every cell for the same reason.
         /// </summary>
         public List<ChartTotalAgentMandatesData> TotalAgentMandates = new List<ChartTotalAgentMandatesData>()
         {
@@ -316,20 +343,33 @@
             builder.CloseElement();
 
             builder.OpenElement(23, "tbody");
+            // A month is compared with its forecast only when it has mandates. The result is kept
+            // as a nullable number instead of going through Reported, so a month that exactly
+            // meets the forecast shows 0 and not a dash. One mandate in Jan, Fev and Abr and two
+            // in Mai against 15 give -14, -14, -14 and -13, hence -55 in total and -13.75 on
+            // average.
+            var forecastDifferential = RealAndExclusiveContractComparation
+                .Select(month => month.Y1 == 0 ? (double?)null : month.Y1 - month.Y)
+                .ToArray();
+
             // These rows are plain HTML strings with no components; rows that need an info tooltip
-            // come from BuildTooltipRow, so call order is row order. The figures are literal
-            // strings, not computed from the chart lists, so editing one does not change the
-            // other. The Diferencial row mixes helpers yet still totals fourteen cells: 2
-            // DangerCell + 1 Cells + 2 DangerCell + 7 Cells + 2 DangerCell. Previsão shows a
-            // consistent pair: 12 × 15 = 180 total and 15 average.
+            // come from BuildTooltipRow, so call order is row order. Rows that a chart also plots
+            // are computed from that chart's list. The price row, the commission value row and the
+            // sold commission row have no chart, so their figures are literal strings. The
+            // commission row passes no total format, because a sum of percentages has no meaning.
             builder.AddMarkupContent(24, string.Concat(
-                Row("Previsão", Cells("15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "180", "15")),
-                Row("Mandatos exclusivos de venda", Cells("1", "1", "-", "-", "1", "2", "-", "-", "-", "-", "-", "-", "5", "1")),
-                Row("Diferencial", DangerCell("-14") + DangerCell("-14") + Cells("-") + DangerCell("-14") + DangerCell("-14")
-                    + Cells("-", "-", "-", "-", "-", "-", "-") + DangerCell("-55") + DangerCell("-13.75")),
+                Row("Previsão", MonthlyCells(
+                    Reported(RealAndExclusiveContractComparation.Select(month => month.Y)),
+                    WholeFormat, WholeFormat, WholeFormat)),
+                Row("Mandatos exclusivos de venda", MonthlyCells(
+                    Reported(RealAndExclusiveContractComparation.Select(month => month.Y1)),
+                    WholeFormat, WholeFormat, WholeFormat)),
+                Row("Diferencial", MonthlyCells(forecastDifferential, WholeFormat, WholeFormat, DecimalFormat)),
                 Row("Preço médio de imóvel angariado\t", Cells("130 500 €", "430 500 €", "-", "-", "205 000 €", "205 000 €", "-", "-", "-", "-", "-", "-", "-", "211 000 €")),
                 Row("Valor total das comissões angariadas", Cells("6 500 €", "30 500 €", "-", "10 000 €", "25 000 €", "-", "-", "-", "-", "-", "-", "-", "60 000 €", "15 000 €")),
-                Row("Comissão média captada\t", Cells("5.00 %", "5.00 %", "-", "5.00 %", "5.00 %", "-", "-", "-", "-", "-", "-", "-", "-", "5.00 %")),
+                Row("Comissão média captada\t", MonthlyCells(
+                    Reported(PercentageAverageCommissionRaisedList.Select(month => month.Y)),
+                    PercentFormat, null, PercentFormat)),
                 Row("Comissão média vendidos\t", Cells("5.00 %", "5.00 %", "5.00 %", "-", "5.00 %", "-", "-", "-", "-", "-", "-", "-", "-", "5.00 %"))));
 
             // The label carries the differential tooltip; thirteen dashes plus 0.00 % make up the
@@ -340,30 +380,42 @@
             // The cells of the two rows are joined into one string and added as a single markup
             // block between two component rows.
             builder.AddMarkupContent(25, string.Concat(
-                Row("Mandatos acumulados", Cells("43", "43", "42", "43", "44", "44", "44", "-", "-", "-", "-", "-", "-", "-")),
+                Row("Mandatos acumulados", MonthlyCells(
+                    Reported(ExclusiveAgentContracts.Select(month => month.Y)),
+                    WholeFormat, null, null)),
                 Row("Valor total de comissão em carteira\t", Cells("-", "-", "-", "-", "-", "-", "604 750 €", "-", "-", "-", "-", "-", "-", "-"))));
 
-            // The literals are consistent: the four sold months (Jan, Fev, Mar, Mai) total 4, and
-            // 4 / 4 gives the 1.00 average.
+            // The average divides by the months that have a sale, not by twelve.
             BuildTooltipRow(builder, "Mandatos vendidos", SoldTooltip, null,
-                Cells("1", "1", "1", "-", "1", "-", "-", "-", "-", "-", "-", "-", "4", "1.00"));
-
-            // Mandatos suprimidos uses twelve plain cells then two DangerCell values, again
-            // fourteen in all. Baixas de preço totals 1 + 1 + 2 = 4, and 1.33 is 4 divided by the
-            // three months that have a value.
+                MonthlyCells(
+                    Reported(ExclusiveContracts.Select(month => month.Y)),
+                    WholeFormat, WholeFormat, DecimalFormat));
+
+            // Mandatos suprimidos always shows its total and average in red, as 0 and 0.00 when no
+            // month has a value, so it builds those two cells itself. Baixas de preço totals
+            // 2 + 2 + 4 = 8, and 2.67 is 8 divided by the three months that have a value.
+            var suppressed = Reported(ExclusiveContracts.Select(month => month.Y1));
             builder.AddMarkupContent(26, string.Concat(
-                Row("Mandatos suprimidos\t", Cells("-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-") + DangerCell("0") + DangerCell("0.00")),
-                Row("Baixas de preço", Cells("1", "1", "-", "-", "2", "-", "-", "-", "-", "-", "-", "-", "4", "1.33"))));
-
-            // The 110.33 average equals (29 + 285 + 17) / 3, so the Mai value of 0 is not counted
-            // in that figure.
+                Row("Mandatos suprimidos\t", MonthCells(suppressed, WholeFormat)
+                    + DangerCell(FormatValue(suppressed.Sum() ?? 0, WholeFormat))
+                    + DangerCell(FormatValue(suppressed.Average() ?? 0, DecimalFormat))),
+                Row("Baixas de preço", MonthlyCells(
+                    Reported(ExclusiveContracts.Select(month => month.Y2)),
+                    WholeFormat, WholeFormat, DecimalFormat))));
+
+            // Durations are not added up, so the total stays a dash. The 115.00 average equals
+            // (45 + 280 + 20) / 3; months without a duration are not counted.
             BuildTooltipRow(builder, "Duração média dos mandatos (dias)", AverageDurationTooltip, null,
-                Cells("29", "285", "17", "-", "0", "-", "-", "-", "-", "-", "-", "-", "-", "110.33"));
+                MonthlyCells(
+                    Reported(ExclusiveLifetime.Select(month => month.Y)),
+                    WholeFormat, null, DecimalFormat));
 
             // The only tooltip row that passes a Position, TopLeft; the other three pass null and
             // keep SfTooltip's default placement.
             BuildTooltipRow(builder, "Média de mandatos acumulados por consultor", AverageByAngentTooltip, Syncfusion.Blazor.Popups.Position.TopLeft,
-                Cells("Infinity", "Infinity", "Infinity", "Infinity", "Infinity", "Infinity", "Infinity", "-", "-", "-", "-", "-", "-", "Infinity"));
+                MonthlyCells(
+                    Reported(TotalAgentMandates.Select(month => month.Y)),
+                    DecimalFormat, null, DecimalFormat));
 
             builder.AddMarkupContent(27,
                 Row("Média de novos mandatos por consultor", Cells("Infinity", "Infinity", "-", "Infinity", "Infinity", "-", "-", "-", "-", "-", "-", "-", "-", "-")));
@@ -534,6 +586,52 @@
         /// Same td markup with the text-danger class, which Bootstrap renders as red text.
         /// </summary>
         private static string DangerCell(string value) => $"<td class=\"text-danger\">{value}</td>";
+
+        /// <summary>
+        /// Turns the zeros of a month list into nulls, because the lists use zero for a month
+        /// without a figure. Sum and Average skip nulls, so an average covers only the months that
+        /// have a value.
+        /// </summary>
+        private static double?[] Reported(IEnumerable<double> values) =>
+            values.Select(value => value == 0 ? (double?)null : value).ToArray();
+
+        /// <summary>
+        /// Formats with the invariant culture, so the decimal point matches the literal rows
+        /// whatever culture the server runs under.
+        /// </summary>
+        private static string FormatValue(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One td for a computed figure: a dash when there is none, red text when it is negative.
+        /// </summary>
+        private static string ValueCell(double? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return Cells(NoValue);
+            }
+
+            var text = FormatValue(value.Value, format);
+            return value.Value < 0 ? DangerCell(text) : Cells(text);
+        }
+
+        /// <summary>
+        /// One td per month, without the total and average cells.
+        /// </summary>
+        private static string MonthCells(double?[] months, string format) =>
+            string.Concat(months.Select(month => ValueCell(month, format)));
+
+        /// <summary>
+        /// The month cells followed by the Total and Média cells, which makes fourteen for a list
+        /// of twelve months. A null totalFormat or averageFormat leaves that cell as a dash, for
+        /// rows where the figure has no meaning.
+        /// </summary>
+        private static string MonthlyCells(double?[] months, string monthFormat, string totalFormat, string averageFormat)
+        {
+            var total = totalFormat == null ? null : months.Sum();
+            var average = averageFormat == null ? null : months.Average();
+            return MonthCells(months, monthFormat) + ValueCell(total, totalFormat) + ValueCell(average, averageFormat);
+        }
         
         /// <summary>
         /// The chart reads these properties through the names passed as XName and YName strings.
